The radio drifts down at a constant 5 units per second once released. A drop from above the screen to its resting height takes many seconds and looks floaty. It should fall like a dropped object: start slowly, speed up, stop at a top speed, and land at the same resting height.

When the radio is in FALLING, each frame adds elapsed * fallSpeed to pos.Y until it reaches restingBottom. It then snaps to 70 and returns to NORMAL. With fallSpeed at 5, the speed never changes, so the existing comment's example of a drop from Y 20 to 70 takes 10 s. The radio is known to be carried well above the screen: a test expects pos.Y below -20 once it has started falling. A 90-unit drop from there takes 18 s, which is far too slow for a player who just let go of it.

I want the fall to accelerate but stay bounded, so I track how long the current fall has lasted rather than a full velocity. The speed is Math.Min(fallSpeed + fallAcceleration * fallTime, maxFallSpeed). That keeps fallSpeed meaningful as the starting speed instead of leaving it unused. Working from elapsed time fits how the rest of Update already scales by elapsed. A persistent velocity would need its own starting value. C# field initialisers cannot read fallSpeed, so that would mean touching Reset or the constructor as well.

fallTime must start every fall at zero. I clear it in the carried branch, on every frame the hook holds the radio, and in the landing branch when the radio snaps to restingBottom. A radio picked up mid-fall therefore does not keep its speed when released again. Unhook called on a NORMAL radio also starts from zero, because landing cleared it. Unhook and Hooked keep their current behaviour. The snap to restingBottom and the switch to NORMAL stay as they are, so a fast last step that overshoots 70 is still corrected. The state transitions the round tests check do not change; only how long the fall takes does.

With fallAcceleration 40 and maxFallSpeed 60, the speed rises from 5 to the cap in about 1.375 s and covers about 44.7 units in that time. A drop from 20 to 70 then needs about 0.09 s more, so it takes roughly 1.5 s instead of 10 s. A drop from -20 takes about 2.1 s instead of 18 s. I reword the comment in the falling branch to match. A test should pin down that the first falling frame moves at fallSpeed and that later frames never move faster than maxFallSpeed * elapsed.

@@ -29,6 +29,15 @@
         float percentColor;
         bool inColor;
         float fallSpeed = 5f;
+        /// <summary>
+        /// Units per second added to the fall speed for each second of falling, up to maxFallSpeed.
+        /// </summary>
+        float fallAcceleration = 40f;
+        float maxFallSpeed = 60f;
+        /// <summary>
+        /// Seconds spent in the current fall; cleared while carried and on landing.
+        /// </summary>
+        float fallTime;
         /// <summary>
         /// Y value where a fall stops; Reset's start position uses the same 70.
         /// </summary>
@@ -113,6 +122,7 @@
                 if (hookedBy.state == LineNHook.states.HOOKED_RADIO)
                 {
                     pos.Y = hookedBy.hookPoint.Y + hookOffset;
+                    fallTime = 0;
                 }
                 else
                 {
@@ -123,13 +133,17 @@
             {
                 if (pos.Y < restingBottom)
                 {
-                    // At 5 units per second, a drop from Y 20 to 70 takes 10 s; reaching or
+                    // Starts at fallSpeed and speeds up by fallAcceleration per second up to
+                    // maxFallSpeed, so a drop from Y 20 to 70 takes about 1.5 s; reaching or
                     // passing 70 snaps to it and ends the fall.
-                    pos.Y += elapsed * fallSpeed;
+                    float speed = Math.Min(fallSpeed + fallAcceleration * fallTime, maxFallSpeed);
+                    pos.Y += elapsed * speed;
+                    fallTime += elapsed;
                 }
                 else
                 {
                     pos.Y = restingBottom;
+                    fallTime = 0;
                     state = states.NORMAL;
                 }
             }
